The Set Blob Properties editor accepts any text in its optional property boxes and any metadata names. Validation today only checks that a container name, a blob name and a valid session are present. A malformed Content-MD5, a content type without a subtype, or metadata names that the storage service will reject all pass the editor. They only fail later, at run time. Metadata names can be invalid identifiers or repeat one another ignoring case. The editor should catch these mistakes when the activity is validated and tell the user which value is wrong. Valid and empty values must save exactly as they do now.

The validating handler sets `args.IsValid` to false. It then runs three checks in a fixed order: the container name box must have text, the blob name box must have text, and `sessionCtrl.Validate()` must pass. Only then does it set `IsValid` to true. Nothing looks at the optional properties or the metadata grid. The changing handler writes `CONTENTMD5` and `CONTENTTYPE` whenever their boxes hold any text. It also adds every metadata row whose `Name` is non-empty through `param.AddObject`. Whatever the user types is stored as it is, and the problem only shows up when the activity runs against storage.

Two of these inputs have a fixed format that the editor can check without any outside call. Content-MD5 is the Base64 form of a 16-byte MD5 digest. A value such as "abc" either does not decode at all or decodes to the wrong length. Blob metadata names follow identifier rules: they start with a letter or underscore and continue with letters, digits or underscores. The service also treats them without regard to case, so rows named "Owner" and "owner" collide. A content type has to be a media type with a type and a subtype, like "text/plain", and may be followed by parameters after a semicolon. These are the mistakes a user is most likely to make in this form, and each one can be checked locally.

I add the new checks to the existing chain. They run after the blob name check and before the session check, and each one returns early the way the current ones do. The property boxes are text boxes of the same kind as `txtContainerName` and `txtBlobName`, so they can go through the same `Validate(control, condition, message)` helper. That keeps the way errors are shown consistent with the missing-name errors. An empty box counts as valid, because the properties are optional and an empty box already writes nothing.

The metadata grid is harder. `Validate` is called today only with text boxes, and I do not want to depend on it accepting a grid. For the grid I report the problem with `System.Windows.MessageBox.Show` and return false from a small `ValidateMetaData` method. I write the name out in full because one of the plugin UI namespaces the file imports could probably carry its own `MessageBox`, and a short name might be ambiguous there. The message names the offending row's `Name`, so the user can find the row even though the grid itself is not highlighted.

The messages are new text. The file draws its existing errors from `R`, but those resources live outside this file. So I keep the four new messages as private constants on the editor class. The two metadata messages take the name through `string.Format`. Moving them into the resource set later would be a simple follow-up.

The validation and the save must agree on which rows count. Right now the changing handler walks `metaDataGrid.Data` inline and skips rows with an empty `Name`. I move that filter into a `GetNamedMetaData` iterator that yields `MetaData` items. The validating and changing handlers both use it, so the rows that get checked are exactly the rows that get stored. The old `Count > 0` guard adds nothing around a `foreach`, so it goes. Rows named "a", "" and "b" still give two `AddObject` calls, and the comment stays true. The grid's items are `MetaData`, since the changed handler adds `MetaData` objects to `Data`, so the yielded type fits.

For the name rule I check the first character with `char.IsLetter` or underscore and the rest with `char.IsLetterOrDigit` or underscore. For duplicates I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `Add` returning false marks the second occurrence. These need `using System;` for `Convert`, `FormatException` and `StringComparer`, and `using System.Collections.Generic;` for the set and `IEnumerable<MetaData>`.

The MD5 check wraps `Convert.FromBase64String` in a catch for `FormatException` and requires a length of exactly 16. "1B2M2Y8AsgTpgAmY7PhCfg==" decodes to 16 bytes and passes. "not-an-md5" throws and fails. A 20-byte SHA-1 digest in Base64 decodes fine but fails on length. I catch only `FormatException`, which is what that call throws for malformed input, so nothing else is swallowed.

The content type check takes the part before any ';', trims it, and requires exactly one '/'. That slash must not be the first or last character. "text/plain; charset=utf-8" passes. "text", "/plain", "text/" and "a/b/c" fail. This is deliberately loose. It catches the common slips without trying to carry a full media-type grammar.

Edge cases: a metadata name of spaces only is non-empty, so it is saved today. Under the new rule it fails validation, because a space is neither a letter nor an underscore. That is correct, because the service would refuse it. A name with surrounding spaces, such as " a", fails the same way. Rows with an empty name are still skipped by both handlers and never checked. The clear-metadata flag and session saving are not touched. Nothing changes in what the changing handler writes for input that passes validation, so saved parameter sets keep the same keys and values.

As an example under the present lines, take container "c", blob "b", Content-MD5 "xyz", and rows "Owner" and "owner" with a valid session. Validation passes, and the save stores "xyz" and both rows. Under the new lines, validation stops at the MD5 box with the Base64 message and `IsValid` stays false. Once the MD5 box is emptied, it stops at the second row with the duplicate-name message. With "Owner" and "team_1" and an empty MD5 box, it reaches the session check as before.

The comments must follow the code. The header comment says the validating handler needs a container name, a blob name and a valid session. The comment in that handler lists the checks "in that order". Both become false, so I rewrite them to include the property and metadata checks and their place in the sequence.

A test should fix these cases: the Base64 length boundary (16 bytes passes, 15 and 20 fail), content types with and without parameters and with missing parts, and identifier names including a leading digit and a leading underscore. It should check that duplicates differing only in case are rejected and that unnamed rows are ignored. It should also confirm that a valid set of inputs still produces the same `Set` and `AddObject` calls as today.

@@ -3,9 +3,12 @@
  * metadata entries, a clear-metadata flag and session settings held by sessionCtrl. The changed
  * handler loads all of these from the parameter set, and the changing handler writes them back.
  * Optional properties and metadata go in only when they have content. The validating handler needs
- * a container name, a blob name and a valid session.
+ * a container name, a blob name, a well-formed Content-MD5 and content type when given, valid and
+ * unique metadata names, and a valid session.
  */
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,15 @@
     [ActivityPresentation(Presents = typeof (SetBlobPropertiesActivity))]
     public partial class SetBlobPropertiesEditor
     {
+        private const string ErrorInvalidContentMD5 =
+            "Content-MD5 must be the Base64 encoding of a 16-byte MD5 hash.";
+        private const string ErrorInvalidContentType =
+            "Content type must have the form type/subtype, for example text/plain.";
+        private const string ErrorInvalidMetaDataName =
+            "Metadata name '{0}' is not valid. Names must start with a letter or underscore and contain only letters, digits and underscores.";
+        private const string ErrorDuplicateMetaDataName =
+            "Metadata name '{0}' is used more than once. Names are compared without regard to case.";
+
         public SetBlobPropertiesEditor()
         {
             InitializeComponent();
@@ -36,17 +48,90 @@
 
         private void SetBlobPropertiesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // IsValid stays false unless the container, blob and session checks all pass, in that
-            // order.
+            // IsValid stays false unless the container, blob, content MD5, content type, metadata
+            // and session checks all pass, in that order.
             args.IsValid = false;
             if (!Validate(txtContainerName, !string.IsNullOrEmpty(txtContainerName.Text),
                           R.ErrorAzureMissingContainerName))
                 return;
             if (!Validate(txtBlobName, !string.IsNullOrEmpty(txtBlobName.Text), R.ErrorAzureMissingBlobName))
                 return;
+            if (!Validate(txtContentMD5, IsValidContentMD5(txtContentMD5.Text), ErrorInvalidContentMD5))
+                return;
+            if (!Validate(txtContentType, IsValidContentType(txtContentType.Text), ErrorInvalidContentType))
+                return;
+            if (!ValidateMetaData())
+                return;
             if (!sessionCtrl.Validate())
                 return;
             args.IsValid = true;
+        }
+
+        private static bool IsValidContentMD5(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            try
+            {
+                return Convert.FromBase64String(text).Length == 16;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidContentType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            var mediaType = text;
+            int semicolon = text.IndexOf(';');
+            if (semicolon >= 0)
+                mediaType = text.Substring(0, semicolon);
+            mediaType = mediaType.Trim();
+            int slash = mediaType.IndexOf('/');
+            return slash > 0 && slash < mediaType.Length - 1 && mediaType.IndexOf('/', slash + 1) < 0;
+        }
+
+        private static bool IsValidMetaDataName(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ValidateMetaData()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in GetNamedMetaData())
+            {
+                if (!IsValidMetaDataName(tag.Name))
+                {
+                    System.Windows.MessageBox.Show(string.Format(ErrorInvalidMetaDataName, tag.Name));
+                    return false;
+                }
+                if (!seen.Add(tag.Name))
+                {
+                    System.Windows.MessageBox.Show(string.Format(ErrorDuplicateMetaDataName, tag.Name));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerable<MetaData> GetNamedMetaData()
+        {
+            foreach (var tag in metaDataGrid.Data)
+            {
+                if (!string.IsNullOrEmpty(tag.Name))
+                    yield return tag;
+            }
         }
 
         private void SetBlobPropertiesEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -73,15 +158,9 @@
             // Each metadata row with a non-empty Name is added to param as an object, and rows
             // without a name are skipped. For example, of rows named "a", "" and "b", two are
             // added.
-            if (metaDataGrid.Data.Count > 0)
-            {
-                foreach (var tag in metaDataGrid.Data)
-                {
-                    if (!string.IsNullOrEmpty(tag.Name))
-                    {
-                        param.AddObject(tag);
-                    }
-                }
+            foreach (var tag in GetNamedMetaData())
+            {
+                param.AddObject(tag);
             }
             // CLEARMETADATA is set to "yes" only when the box is checked. An unchecked box writes
             // nothing for this key.
